A stored column layout should customise a grid's columns, but today it replaces them. Once any edited row is in use, columns without one vanish, saved serial numbers do not order the result, and one unreadable alignment or type text aborts with the caller's list half rebuilt. A column that has a default row but no editable copy never gets the copy.

Apply layouts per column: edited copy, then default row, then the program's definition, in serial order, with unreadable text falling back to the definition. Opening a grid should store exactly the missing rows, checking the server before treating an unloaded computer as new, and cause no traffic for columns the grid lacks.

The root of the trouble is that the stored layout is treated as a complete list of columns. SysComputerColumnSet gathers the isInit 0 rows whose useflag is 1, and if there is at least one, SelectColumn clears columnAttrs and refills it from those rows alone. Whatever the program defines beyond that set is gone from the list, even when a perfectly good default row exists for it.

Take a grid that defines id, code and name, where all three have default rows but only id and code have copies in use. Let id have serial 2 and code serial 1, with id first in the cached page. Under the present lines the caller gets id, code, and name is lost. The fallback to isInit 1 rows does not help, because it is reached only when no copy at all is in use. I want the fallback to work for each column rather than for the whole grid.

A missing copy is not far-fetched either. SysComputerColumnAdd posts the defaults first and the copies second, as two requests. If the second fails, the defaults are already stored. The next time round, SysComputerColumnInit looks only for isInit 1 rows, finds them, and skips the column. Nothing ever creates the copy, so the column cannot be customised, and it disappears as soon as another column's copy is in use.

The rewrite of SelectColumn therefore starts from the same primary rows as now, the copies in use or else the defaults, and then walks the caller's own definitions. A definition that has no place yet takes its default row if there is one, and otherwise stays as the program defined it. If the primary set is empty the method still returns false and leaves columnAttrs alone, so a grid with nothing stored behaves as before.

Order needs a decision. The present code copies serial into index but adds rows in page order, so the list itself ignores the number. I sort the primary rows by serial. OrderBy is stable, and seeded rows all carry serial 0, so a layout nobody has renumbered keeps the page order it has today.

A filled-in column has no meaningful serial, since its default row is seeded with 0. Sorting it with the rest would throw it to the front of any renumbered layout. I place it directly after the column that precedes it in the program's list, and give it that neighbour's index, so that a consumer which orders by index probably agrees with the list. A column with no predecessor goes to the front and takes the index of the first laid-out column. In the example, the sorted rows give code, id; name follows code in the definitions, so the result is code, name, id, with name at index 1.

I considered dropping stored rows whose name is no longer defined, which would be the purist reading of a customisation. I leave them in, because today a caller may pass an empty list and have it filled from the store, and that has to keep working. Such a row is still used only when it belongs to the primary set; an unmatched default is not pulled in beside edited copies.

The parsing problem sits in the same place. Clear runs before the rows are converted, and Enum.Parse throws on text that is not a member name. With three rows and an align of "Middle" in the second, the caller gets an exception and a list holding one column. The new code builds the whole layout before it touches columnAttrs, and uses Enum.TryParse for align and columnType. For "Middle" the column takes the definition's alignment and keeps its stored width and caption. If no definition matches either, the attribute keeps whatever a new ColumnAttr starts with. The colour conversions are unchanged, but a failure there can no longer leave the list half built.

On the seeding side I check the two kinds separately. With defaults stored for id, code and name and no copy for name, the present loop skips all three columns and sends nothing; the new one finds no missing default and one missing copy, posts that one row, and reloads. A copy that exists with useflag 0 still counts as stored, so it is not recreated. One whose row is truly gone is created again from the definition, which is consistent with the column falling back rather than vanishing.

That makes SysComputerColumnAdd simpler when it handles one kind per call, with isInit as a parameter. Defaults still go first and copies second. Both kinds are built by the same initializer from the same definition and grid, so the mapping step that cloned each row is unnecessary. The payload fields and the initadd endpoint are the same, and serial is still seeded as 0; numbering seeded rows would alter what is stored for new computers without being needed here.

Two side effects of the old loop also matter. A column that is in the list but not in the grid is counted as missing every time, so it triggers a reload on each opening, and if only such columns are missing, two empty batches are posted. I filter them out while working out what is missing, and reload only if something was posted. I test the store before the grid in that filter, so the grid is consulted only for a column that lacks a row, as it is now.

The other is the cache. When it is null, or holds no row for this uid, every column counts as missing and gets posted, even if the server already has those rows. I load the page for the uid first in that case. The cost is one extra query for a computer that really has nothing stored, which I accept in exchange for not duplicating rows. SysComputerColumnSet still expects the page to be loaded and still fails if it is not; turning that into a quiet false would hide a missed load.

The public signatures stay as they are, which matters because the API object is handed to other components through public erpApi properties. The two private helpers do change shape. Since the class is partial, it still has to be checked that no other part calls them, though that is unlikely given how specific they are to layouts.

Tests should pin the code, name, id result above, the page order when all serials are 0, an empty caller list being filled from the copies in use, and a list left alone when nothing is stored. For seeding, they should check that a lone missing copy produces one batch with isInit 0, that a fully stored layout produces none, that a column absent from the grid causes neither a post nor a reload, and that an unloaded cache is read before anything is sent. A bad align value should yield the definition's alignment without an exception.

@@ -6,7 +6,8 @@
  * page of layout rows in SysComputerColumnPageInfo, loaded by SysComputerColumnInit(uid) under
  * lockObj. SysComputerColumnSet reads that page directly, so the cache has to be loaded before
  * layouts are requested. Layout rows come in pairs: isInit 1 is the default and isInit 0 is the
- * copy that can be edited.
+ * copy that can be edited. A layout is applied column by column over the grid's own definitions:
+ * the copy in use comes first, then the default row, then the definition itself.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.dataContext.method;
@@ -472,8 +473,8 @@
         }
         
         /// <summary>
-        /// Posts a list of layout rows to initadd; SysComputerColumnAdd calls it twice, once for
-        /// the defaults and once for the editable copies.
+        /// Posts a list of layout rows to initadd; SysComputerColumnAdd sends the missing defaults
+        /// and the missing editable copies as separate lists.
         /// </summary>
         public void SysComputerColumnAddBatch(List<SysComputerColumnRf> rfs)
         {
@@ -563,129 +564,183 @@
         }
 
         /// <summary>
-        /// Seeds default layout rows for any column in list that has no isInit 1 row yet for this
-        /// uid, grid code and column name. Example: list holds id, code and name, and the cache
-        /// already has default rows for id and code; only name goes on to SysComputerColumnAdd, and
-        /// noInit becomes true.
+        /// Seeds the layout rows that this uid still lacks for the grid code. The default (isInit 1)
+        /// and the editable copy (isInit 0) are checked separately for each column. Example: list
+        /// holds id, code and name, all three have default rows, but name has no copy; only the
+        /// copy for name is sent.
         /// </summary>
         public void SysComputerColumnInit(string uid, ComputerColumnType type, List<ColumnAttr> list, DataGridView dg)
         {
-            var noInit = false;
-            var columns = new List<ColumnAttr>();
-            foreach (var item in list)
-            {
-                // The cache is read on each pass without taking lockObj; when it is null or empty,
-                // every column counts as missing.
-                var columnPack = SysComputerColumnPageInfo?.rows;
-                if (columnPack != null && columnPack.Count > 0)
-                {
-                    var code = type.ToString();
-                    // The grid code is the enum member's name from type.ToString(), the same form
-                    // SysComputerColumnAdd stores, so the two match.
-                    var sysComputerColumns = columnPack.Where(w => w.uid == uid && w.code == code && w.name == item.Name && w.isInit == 1).ToList();
-                    if (sysComputerColumns != null && sysComputerColumns.Count > 0)
-                        continue;
-                }
-                columns.Add(item);
-                noInit = true;
-            }
-
-            // Called even when nothing is missing; SysComputerColumnAdd then returns at once on
-            // the empty list.
-            SysComputerColumnAdd(uid, type, columns, dg);
-
-            // The cache is reloaded only when at least one column was sent, which saves a round
-            // trip when the layout already exists.
-            if (noInit)
-            {
+            // The cache holds one computer's page. When it has no row for this uid it is loaded
+            // first, so rows the server already stores are not taken for missing ones.
+            if (SysComputerColumnCached(uid).Count <= 0)
                 SysComputerColumnInit(uid);
-            }
-        }
-
-        /// <summary>
-        /// Replaces columnAttrs with the stored layout for this grid and returns true; returns
-        /// false and leaves columnAttrs as it was when no stored rows exist.
+
+            // The grid code is the enum member's name from type.ToString(), the same form
+            // SysComputerColumnAdd stores, so the two match.
+            var code = type.ToString();
+            var stored = SysComputerColumnCached(uid).Where(w => w.code == code).ToList();
+
+            // Both kinds are worked out on their own, so a copy that was never stored is made up
+            // for even when its default row exists.
+            var defaults = SysComputerColumnMissing(list, stored, dg, 1);
+            var copies = SysComputerColumnMissing(list, stored, dg, 0);
+
+            // The defaults are posted first and the editable copies second, as two separate
+            // requests.
+            var defaultsSent = SysComputerColumnAdd(uid, type, defaults, dg, 1);
+            var copiesSent = SysComputerColumnAdd(uid, type, copies, dg, 0);
+
+            // The cache is reloaded only when at least one row was sent, which saves a round trip
+            // when the layout already exists.
+            if (defaultsSent || copiesSent)
+            {
+                SysComputerColumnInit(uid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached layout rows of one computer, or an empty list when the cache is not
+        /// loaded or belongs to another uid.
+        /// </summary>
+        private List<SysComputerColumn> SysComputerColumnCached(string uid)
+        {
+            lock (lockObj)
+            {
+                var rows = SysComputerColumnPageInfo?.rows;
+                if (rows == null)
+                    return new List<SysComputerColumn>();
+
+                return rows.Where(w => w.uid == uid).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Picks the columns of list that have no stored row of the given isInit kind. Columns the
+        /// grid does not contain are left out, so every saved row names a column that exists in dg.
+        /// </summary>
+        private List<ColumnAttr> SysComputerColumnMissing(List<ColumnAttr> list, List<SysComputerColumn> stored, DataGridView dg, int isInit)
+        {
+            return list.Where(item => !stored.Any(w => w.name == item.Name && w.isInit == isInit)
+                && dg.Columns.Contains(item.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the stored layout for this grid to columnAttrs and returns true; returns false
+        /// and leaves columnAttrs as it was when no stored rows exist. Columns in columnAttrs that
+        /// have no edited copy in use keep their default row or their own definition.
         /// </summary>
         public bool SysComputerColumnSet(DataGridView dg, ComputerColumnType type, List<ColumnAttr> columnAttrs)
         {
             lock (lockObj)
             {
+                // SysComputerColumnPageInfo must already be loaded at this point.
+                var rows = SysComputerColumnPageInfo.rows;
+                if (rows == null)
+                    return false;
+
+                var code = type.ToString();
                 // The first choice is the edited copies: rows with isInit 0 whose useflag is 1.
-                // SysComputerColumnPageInfo must already be loaded at this point.
-                var sysComputerColumns = SysComputerColumnPageInfo.rows?.Where(w => w.code == type.ToString() && w.isInit == 0 && w.useflag == 1).ToList();
-                if (sysComputerColumns != null && sysComputerColumns.Count > 0)
-                {
-                    if (SelectColumn(columnAttrs, sysComputerColumns))
-                        return true;
-                }
-                // If no edited copy is in use, it falls back to the default isInit 1 rows, so a
-                // grid that has been seeded still gets a layout.
-                sysComputerColumns = SysComputerColumnPageInfo.rows?.Where(w => w.code == type.ToString() && w.isInit == 1).ToList();
-                if (SelectColumn(columnAttrs, sysComputerColumns))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Rebuilds columnAttrs in place from stored rows, which is how the caller's list receives
-        /// the result. It returns false only when columns is null or empty.
-        /// </summary>
-        private bool SelectColumn(List<ColumnAttr> columnAttrs, List<SysComputerColumn> columns)
-        {
-            if (columns != null && columns.Count > 0)
-            {
-                // The list is cleared only after rows are known to exist, so an empty lookup never
-                // wipes the caller's default columns.
-                columnAttrs.Clear();
-                columns.ForEach(item =>
-                {
-                    var columnAttr = new ColumnAttr();
-                    // The alignment text must be an exact member name of
-                    // DataGridViewContentAlignment, or Enum.Parse throws. SysComputerColumnAdd
-                    // writes it with ToString(), so the value round-trips.
-                    DataGridViewContentAlignment align = (DataGridViewContentAlignment)Enum.Parse(typeof(DataGridViewContentAlignment), item.align);
-                    columnAttr.index = item.serial;
-                    columnAttr.Name = item.name;
-                    columnAttr.HeaderText = item.displayText;
-                    columnAttr.Width = item.width;
-                    columnAttr.Visible = item.isDisplay;
-                    columnAttr.Align = align;
-                    // Any columnReadonly value other than 1 gives a column that is not read-only.
-                    columnAttr.ReadOnly = item.columnReadonly == 1 ? true : false;
-                    // columnType is parsed back the same way, from the TypeFlag name that
-                    // SysComputerColumnAdd saved.
-                    columnAttr.TypeFlag = (ColumnType)Enum.Parse(typeof(ColumnType), item.columnType);
-                    columnAttr.BackColor = API.StringToColor(item.backColor);
-                    columnAttr.ForeColor = API.StringToColor(item.foreColor);
-                    columnAttrs.Add(columnAttr);
-                });
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Turns column definitions into two batches of layout rows: defaults marked isInit 1 and
-        /// copies marked isInit 0 with the same values.
-        /// </summary>
-        private void SysComputerColumnAdd(string uid, ComputerColumnType type, List<ColumnAttr> items, DataGridView dg)
+                var copies = rows.Where(w => w.code == code && w.isInit == 0 && w.useflag == 1).ToList();
+                var defaults = rows.Where(w => w.code == code && w.isInit == 1).ToList();
+
+                // If no edited copy is in use, the default isInit 1 rows carry the layout, so a
+                // grid that has been seeded still gets one.
+                return SelectColumn(columnAttrs, copies.Count > 0 ? copies : defaults, defaults);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds columnAttrs in place, which is how the caller's list receives the result.
+        /// columns carries the layout; a definition it does not mention is filled in from defaults
+        /// or kept as it is. It returns false only when columns is empty.
+        /// </summary>
+        private bool SelectColumn(List<ColumnAttr> columnAttrs, List<SysComputerColumn> columns, List<SysComputerColumn> defaults)
+        {
+            if (columns.Count <= 0)
+                return false;
+
+            // OrderBy is stable, so rows that share a serial, such as freshly seeded ones with
+            // serial 0, keep the order of the cached page.
+            var layout = columns.OrderBy(o => o.serial)
+                .Select(item => SysComputerColumnToAttr(item, columnAttrs.FirstOrDefault(f => f.Name == item.name)))
+                .ToList();
+
+            // position is where the previous definition stands in layout, or -1 before the first.
+            var position = -1;
+            foreach (var definition in columnAttrs)
+            {
+                var found = layout.FindIndex(f => f.Name == definition.Name);
+                if (found < 0)
+                {
+                    var row = defaults.FirstOrDefault(f => f.name == definition.Name);
+                    var filled = row == null ? definition : SysComputerColumnToAttr(row, definition);
+                    // A filled-in column has no serial of its own worth following, so it goes right
+                    // after its predecessor and shares the index of its neighbour.
+                    filled.index = layout[Math.Max(position, 0)].index;
+                    found = position + 1;
+                    layout.Insert(found, filled);
+                }
+                position = found;
+            }
+
+            // The caller's list is touched only once the whole layout is built, so a failure on
+            // the way never leaves it half filled.
+            columnAttrs.Clear();
+            columnAttrs.AddRange(layout);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one stored row to a column. definition is the program's own column of the same
+        /// name, or null when the program defines none.
+        /// </summary>
+        private ColumnAttr SysComputerColumnToAttr(SysComputerColumn item, ColumnAttr definition)
+        {
+            var columnAttr = new ColumnAttr();
+            columnAttr.index = item.serial;
+            columnAttr.Name = item.name;
+            columnAttr.HeaderText = item.displayText;
+            columnAttr.Width = item.width;
+            columnAttr.Visible = item.isDisplay;
+            // Any columnReadonly value other than 1 gives a column that is not read-only.
+            columnAttr.ReadOnly = item.columnReadonly == 1 ? true : false;
+            columnAttr.BackColor = API.StringToColor(item.backColor);
+            columnAttr.ForeColor = API.StringToColor(item.foreColor);
+
+            // SysComputerColumnAdd writes both enum values with ToString(), so they round-trip.
+            // Text that is no member name gives way to the definition's value.
+            DataGridViewContentAlignment align;
+            if (Enum.TryParse(item.align, out align))
+                columnAttr.Align = align;
+            else if (definition != null)
+                columnAttr.Align = definition.Align;
+
+            ColumnType typeFlag;
+            if (Enum.TryParse(item.columnType, out typeFlag))
+                columnAttr.TypeFlag = typeFlag;
+            else if (definition != null)
+                columnAttr.TypeFlag = definition.TypeFlag;
+
+            return columnAttr;
+        }
+
+        /// <summary>
+        /// Turns column definitions into one batch of layout rows, defaults for isInit 1 or
+        /// editable copies for isInit 0, and posts it. Every item must exist in dg. Returns whether
+        /// a batch was sent.
+        /// </summary>
+        private bool SysComputerColumnAdd(string uid, ComputerColumnType type, List<ColumnAttr> items, DataGridView dg, int isInit)
         {
             // Returning early on an empty list means no request is sent when every column already
-            // has a default row.
+            // has a row of this kind.
             if (items.Count <= 0)
-                return;
+                return false;
 
             var rfs = new List<SysComputerColumnRf>();
-            var dmoRfs = new List<SysComputerColumnRf>();
 
             foreach (ColumnAttr columnAttr in items)
             {
-                // Columns the grid does not contain are skipped, so every saved row names a column
-                // that exists in dg.
-                if (!dg.Columns.Contains(columnAttr.Name))
-                    continue;
                 // Visibility is taken from the grid's current column and not from the ColumnAttr,
                 // while width, alignment, colors and read-only come from the ColumnAttr. serial
                 // starts at 0 for every row.
@@ -696,7 +751,7 @@
                     serial = 0,
                     name = columnAttr.Name,
                     displayText = columnAttr.HeaderText,
-                    isInit = 1,
+                    isInit = isInit,
                     isDisplay = dg.Columns[columnAttr.Name].Visible ? 1 : 0,
                     width = columnAttr.Width,
                     align = columnAttr.Align.ToString(),
@@ -706,18 +761,11 @@
                     backColor = API.ColorToString(columnAttr.BackColor),
                     details = ""
                 };
-                // The mapped object is set to isInit 0 and goes into the second batch, which gives
-                // it the same stored values as its default apart from that flag.
-                SysComputerColumnRf dmo = API.RotationMapping<SysComputerColumnRf, SysComputerColumnRf>(rf);
-                dmo.isInit = 0;
                 rfs.Add(rf);
-                dmoRfs.Add(dmo);
-            }
-
-            // The defaults are posted first and the editable copies second, as two separate
-            // requests.
+            }
+
             SysComputerColumnAddBatch(rfs);
-            SysComputerColumnAddBatch(dmoRfs);
+            return true;
         }
 
         /// <summary>
